Starting the program while it is already running opens a second full copy. Both copies then read and write the same settings file, the same log store and the same window placement. When either copy exits it may apply a pending update or relaunch while the other is still running. The program should run once per data folder. A second start should bring the running window to the front, restoring it if it is minimised, and then quit without touching anything. Handing a file argument from a second start over to the running copy is separate work. Test stores must keep working side by side with a normal instance.

Today `OnStartup` does the same work on every launch. It runs the legacy import unless a test store is set, builds `Paths`, creates the data directory, applies the language, installs the crash log, initialises the theme, starts `AppLog` and shows a new `MainWindow`. Nothing checks whether another process is already doing the same. Two launches against the same `ApplicationData` folder therefore share one settings path and one log store. The main window also saves placement and settings to `App.Paths.WindowPath` and `App.Paths.SettingsPath`, so the last process to write wins.

The exit path makes this worse. `OnExit` disposes `AppLog.Store` and then calls `VelopackFeed.ApplyPendingOnExit` or `Localization.RelaunchIfRequested`. Either call can replace or restart the program while a sibling process still has the same files open. The legacy import can also race with itself if two first starts happen together, because it runs before anything else.

I want a named mutex that a process holds for its whole life, taken at the very top of `OnStartup` before the legacy import. The import is then also protected. The name has to be fixed before `Paths` exists, so I key it on the same root `AppPaths.Create` gets: the `MRM_STORE_PATH` value when it is set, otherwise the `ApplicationData` folder. A test store then gets its own instance and can run next to a normal copy. Mutex names may not contain backslashes apart from the `Local\` prefix, and a path can be long. So I hash the upper-cased root with SHA-256 and use the hex string. That needs `System.Security.Cryptography` and `System.Text` imports. `Mutex`, `EventWaitHandle` and `ThreadPool` come through the implicit `System.Threading` import.

To bring the running window forward, the second process needs a way to signal the first. An auto-reset `EventWaitHandle` named after the mutex does this. Both processes construct it, and the constructor creates it or opens it, so neither depends on who came first. The second process sets it and leaves. If it sets the event before the first process has registered its wait, the event stays signalled and fires as soon as the wait is registered. The first process registers a thread-pool wait after `main.Show()`. The callback marshals to the dispatcher, restores a minimised window to normal and calls `Activate`. I leave out `Show`, because the callback can arrive just as the window closes, and showing a closed window throws.

I considered a simpler probe, such as looking for another process with the same name. That cannot tell a test store from the real data folder. It also gives no ownership that ends cleanly when the process dies. When a process crashes, its mutex handle closes, so the next start gets `createdNew` true and runs normally.

The second process calls `Shutdown()` and returns before setting `Paths`, so WPF still runs `OnExit`. The current `OnExit` would then dispose a log store that was never started, and might apply an update or relaunch from a process that did nothing. So `OnExit` must return early when this process never became the owner, which I mark by leaving `_instance` null. For the owner, order matters. The log store is disposed first. Then the wait is unregistered and the mutex released. Only after that do the uninstall, update or relaunch run. Otherwise a process relaunched by `Localization.RelaunchIfRequested` could find the mutex still held and quit as a "second start". `OnStartup` and `OnExit` both run on the application thread, so `ReleaseMutex` is called by the thread that owns the mutex.

Here is an example. Two starts with `MRM_STORE_PATH` unset and the same `ApplicationData` folder each run the import, build their own main window and write the same settings file today. With the change, the second start gets `createdNew` false, sets the event, disposes both handles, shuts down, and its `OnExit` returns at once. The first start's window is restored and activated. In a second example, one start has `MRM_STORE_PATH` set to a test folder and one does not. The roots differ, so the hashes and names differ, and both run fully as they do now.

One edge stays as it is and needs saying. The second process has already read `StartupFile`, and a file passed to it is not opened anywhere. Forwarding that file needs a channel the main window can consume, which is separate work. The header comment has to mention the single-instance step and the new exit order.

A test should pin these points. A second start with the same root exits without creating a window and signals the event. A start with a different test store root is not blocked. After the owner releases the mutex in `OnExit`, a new start with the same root becomes the owner.

@@ -1,8 +1,12 @@
 /*
- * Starts the WPF program by taking over legacy data, building the paths, then applying language,
+ * Starts the WPF program once per data folder (a second start only brings the running window forward),
+ * then takes over legacy data, builds the paths, and applies language,
  * crash logging, theme and logging in that order before showing the main window. On exit it closes
- * the log store, then schedules self-uninstall, applies a pending update, or relaunches.
+ * the log store and releases the instance lock, then schedules self-uninstall, applies a pending
+ * update, or relaunches.
  */
+using System.Security.Cryptography;
+using System.Text;
 using System.Windows;
 using MRemoteWin.Core;
 using MRemoteWin.Logging;
@@ -20,12 +24,33 @@
 
     internal static string? StartupFile { get; private set; }
 
+    // Held for the whole life of the running instance; null in a start that only woke another one.
+    private Mutex? _instance;
+    private EventWaitHandle? _activate;
+    private RegisteredWaitHandle? _activateWait;
+
     protected override void OnStartup(StartupEventArgs e)
     {
         base.OnStartup(e);
         // Only the first command-line argument is kept. With no arguments it stays null.
         StartupFile = e.Args.FirstOrDefault();
         var appData = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
+        // One instance per data folder: a second start wakes the first and closes again, so two
+        // processes never share the settings, the log store or an update. A test store has its own
+        // folder and so its own instance.
+        var instanceName = InstanceName(string.IsNullOrEmpty(TestStorePath()) ? appData : TestStorePath()!);
+        _activate = new EventWaitHandle(false, EventResetMode.AutoReset, instanceName + ".Activate");
+        _instance = new Mutex(initiallyOwned: true, instanceName, out var createdNew);
+        if (!createdNew)
+        {
+            _activate.Set();
+            _activate.Dispose();
+            _activate = null;
+            _instance.Dispose();
+            _instance = null;
+            Shutdown();
+            return;
+        }
         // The legacy folder's data is taken over once, before any path of this program is used;
         // a test store never takes it. A failed import is tried again at the next start.
         Exception? importFailed = null;
@@ -48,13 +73,31 @@
         var main = new MainWindow();
         MainWindow = main;
         main.Show();
+        // A later start signals this event; the window is then restored and brought forward.
+        _activateWait = ThreadPool.RegisterWaitForSingleObject(
+            _activate!, (_, _) => Dispatcher.BeginInvoke(new Action(BringForward)), null,
+            Timeout.Infinite, executeOnlyOnce: false);
     }
 
     internal static bool UninstallOnExit { get; set; }
 
     protected override void OnExit(ExitEventArgs e)
     {
+        // A start that only woke the running instance opened nothing, so it has nothing to close,
+        // uninstall, update or relaunch.
+        if (_instance is null)
+        {
+            base.OnExit(e);
+            return;
+        }
+
         AppLog.Store.Dispose();
+        _activateWait?.Unregister(null);
+        _activate?.Dispose();
+        // The lock is given up before an update or relaunch starts the next process, so that
+        // process is not turned away as a second start.
+        _instance.ReleaseMutex();
+        _instance.Dispose();
         if (UninstallOnExit)
         {
             new BridgeShell().ScheduleSelfUninstall();
@@ -71,4 +114,16 @@
 
     private static string? TestStorePath() =>
         Environment.GetEnvironmentVariable("MRM_STORE_PATH");
+
+    private void BringForward()
+    {
+        if (MainWindow is not { } window) return;
+        if (window.WindowState == WindowState.Minimized) window.WindowState = WindowState.Normal;
+        window.Activate();
+    }
+
+    // Mutex names may not hold backslashes and are limited in length, so the data root is hashed.
+    private static string InstanceName(string dataRoot) =>
+        "Local\\MRemoteWin." + Convert.ToHexString(
+            SHA256.HashData(Encoding.UTF8.GetBytes(dataRoot.ToUpperInvariant())));
 }
